The test host can only run the game for a fixed number of seconds, so every test guesses how long something takes: 4 seconds to reach the title, 2 or 1.5 seconds after a tap. A guess that is too short makes the test fail for the wrong reason. One that is too long wastes time on every run. Tests need a way to run the game until a given object appears or disappears, or until a condition holds, with a time limit. If the wait runs out, the failure message should say what never happened.

Today the host offers one way to advance time. `Run(seconds)` sends `wait <seconds>` to the player with the invariant culture. `Boot` calls it with a default of 4 seconds, described as "to the title". The other tests probably follow the same pattern: act, then `Run(2)` or `Run(1.5f)`, then assert with `Find(path)`. Whether that works depends on the chosen number being at least as long as the animation or load being waited on. The game runs with `Player.RealTime = false`, so a longer number costs only simulated frames. Still, every test pays for its worst-case guess. When the guess is short, the test fails on a `Find` that returns null, with no hint that it was a timing problem.

What I want is a loop that advances the game in small slices and checks a condition after each slice. It stops as soon as the condition holds and fails the test if the limit is reached first. Because it lives in the host, every test can use it. The core is `RunUntil(condition, what, maxSeconds)`. It takes a `Func<bool>` and a short description used in the failure message. It returns the game seconds it waited, so a test can also assert that something happened quickly.

I build the loop on `Run` rather than sending one large `wait` to the player. The player command is the only way this file moves time, and `Run` already formats the number correctly. The slice is a constant of 0.1 game seconds, and the default limit is a constant of 10 seconds. Both are public, so a test that needs finer steps or a longer limit can see what the defaults are and pass its own limit.

The number of slices is `Math.Ceiling(maxSeconds / WaitStep)`, so the loop never waits less than requested. The condition is checked before the first slice, so something that is already true costs no game time and returns 0. It is also checked after the last slice, so a condition that becomes true exactly at the limit still passes. If it never holds, `Assert.True(false, ...)` fails with "Still waiting after 10s for <what>", using the invariant culture like `Run`. I use `Assert.True(false, ...)` rather than a newer xunit failure call because it works on any xunit version the project may use. The `return maxSeconds` after it only satisfies the compiler.

Two wrappers cover the common cases. `WaitFor(path)` waits until `Find(path)` is non-null and returns the object, so a test can assert on it or press it directly. `WaitGone(path)` waits until the object is gone, for dialogs closing or pages changing. Their descriptions are the path plus " to appear" or " to go", so a timeout names the missing object. `Find` already returns null for a missing path, since tests assert `NotNull` on it.

`Boot` gets an overload taking `untilPath`. It boots with zero seconds of running and then waits for that object, returning it. The existing `Boot(string, float = 4f)` stays as is. Calls of the form `Boot(path)` and `Boot(path, 0f)` still bind to it, because the new overload needs a string as its second argument. So nothing the tests do today changes meaning, and the 4-second default and its comment stay.

An example: a tap followed by a result panel that appears after 0.7 game seconds. Today a test writes `Run(2)` and spends 2 seconds. If the panel ever takes 2.1 seconds, `Find` returns null and the test fails on a null assertion. With `WaitFor(panel)` the loop runs 7 slices of 0.1 and returns the panel after 0.7 seconds. If the panel never comes, the failure reads "Still waiting after 10s for <panel path> to appear". Another example: `RunUntil(() => true, "x")` runs no game time and returns 0.

Edge cases: a `maxSeconds` of 0 gives zero slices, so the helper checks once and fails at once if the condition is false. That acts as a plain assertion without advancing time. A negative limit of -0.1 or less fails at once without checking the condition, because the ceiling gives a negative count and the loop body never runs. The returned time is `i * WaitStep` in float, so it can carry float error. Tests that compare it should use a tolerance.

Tests of the helper itself should pin down four things. `WaitFor` on an object already present returns without advancing time. `WaitGone` on a missing path returns without advancing time. The `Boot` overload with a title path returns that object. A condition that is never true fails with its description in the message. The class summary also gets a sentence saying the host can wait for conditions, so its description stays accurate.

@@ -9,11 +9,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Boots the game in this process as the host does, each boot as a fresh start of the program:
-/// the engine and the game's static fields go back to their first values.</summary>
+/// the engine and the game's static fields go back to their first values. Besides running for fixed
+/// seconds, it can run until an object shows or goes, or until a condition holds, within a limit.</summary>
 public static class GameHost
 {
 	static readonly List<KeyValuePair<FieldInfo, object>> s_statics = Snapshot();
 	public static readonly List<string> Log = new List<string>();
+	/// <summary>How long the waiting helpers run the game, in game seconds, before they fail the test.</summary>
+	public const float WaitLimit = 10f;
+	/// <summary>The game seconds each step of the waiting helpers runs before it checks again.</summary>
+	public const float WaitStep = 0.1f;
 
 	static List<KeyValuePair<FieldInfo, object>> Snapshot()
 	{
@@ -56,12 +61,47 @@
 		Run(seconds);
 	}
 
+	/// <summary>Starts the program on that data folder and runs it until the object at that path exists;
+	/// fails the test if it does not show within maxSeconds.</summary>
+	public static GameObject Boot(string dataPath, string untilPath, float maxSeconds = WaitLimit)
+	{
+		Boot(dataPath, 0f);
+		return WaitFor(untilPath, maxSeconds);
+	}
+
 	public static void Run(float seconds) { Player.Command("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+
+	/// <summary>Runs the game in steps until the condition holds and returns the game seconds it took;
+	/// fails the test, naming what it waited for, if it still does not hold after maxSeconds.</summary>
+	public static float RunUntil(Func<bool> condition, string what, float maxSeconds = WaitLimit)
+	{
+		int steps = (int)Math.Ceiling(maxSeconds / WaitStep);
+		for (int i = 0; i <= steps; i++)
+		{
+			if (condition()) return i * WaitStep;
+			if (i < steps) Run(WaitStep);
+		}
+		Assert.True(false, "Still waiting after " + maxSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s for " + what);
+		return maxSeconds;
+	}
 	public static string Do(string command) { return Player.Command(command); }
 	public static GameObject Find(string path) { return Engine.FindPath(path); }
 
 	public static GlobalObjects GO { get { return GlobalObjects.Instance; } }
 	public static SaveData Data { get { return GO.UD.data; } }
+
+	/// <summary>Runs the game until the object at that path exists and returns it.</summary>
+	public static GameObject WaitFor(string path, float maxSeconds = WaitLimit)
+	{
+		RunUntil(() => Find(path) != null, path + " to appear", maxSeconds);
+		return Find(path);
+	}
+
+	/// <summary>Runs the game until the object at that path is gone, as when a dialog closes.</summary>
+	public static void WaitGone(string path, float maxSeconds = WaitLimit)
+	{
+		RunUntil(() => Find(path) == null, path + " to go", maxSeconds);
+	}
 
 	/// <summary>Reads the save the game wrote to PlayerPrefs, as its next start would.</summary>
 	public static SaveData Saved()
